The body of initializeJulLoggers is harder to follow than its job warrants. A yes/no answer is held as an integer, the handler loop runs on variables declared far from their use and an index advanced by hand, and the formatter-and-report step is written out twice. Make the method read plainly, with the same report text and the same handlers configured, so later changes are safer.

initializeJulLoggers asks for the root logger, notes whether there is one, and gives the shared sSimpleFormatter to its console and file handlers while building a text report. The work is simple, but the way it is written hides that. hasRootLogger is an int set to 0 or 1, so it has to be compared with 0 each time it is read, and it needs a comment to explain the encoding. The loop depends on rootHandlers, handlerCount, i and handler, all declared before the try, and i is advanced at the bottom of the body right beside visitedCount. A reader has to check that these two counters really mean different things.

The flag becomes a bool, which is what it already means, and it goes straight to Boolean.valueOf and to the if. The loop becomes a foreach over array. Nothing in the body needs the index: the number in the report comes from visitedCount, so i, handlerCount and the second reference to the same array serve no purpose. I keep visitedCount as its own counter, because it is declared outside the loop and has to hold how far the walk got even if a handler throws partway. Replacing it with array.Length would lose that.

The two branches differ only in the name they print, so I let the type tests choose that name and do the setFormatter call and the report once. I considered taking the name from handler.getClass().getSimpleName(), but a subclass of ConsoleHandler would then print its own name instead of ConsoleHandler, which changes the report. The literal names and the order of the tests therefore stay. A handler of any other type, or a null entry, leaves the name null, is skipped and is still counted.

Take a root logger with a ConsoleHandler followed by a FileHandler. Both the present and the new lines report "(  0) [ConsoleHandler] setSimpleFormatter=[true]" and then "(  1) [FileHandler] setSimpleFormatter=[true]", leaving visitedCount at 2. If some other handler type comes first and a ConsoleHandler second, both forms print nothing for the first and "(  1) [ConsoleHandler] setSimpleFormatter=[true]" for the second. With no root logger, the flag is 0 today and false afterwards, and both print hasMainLogger=[false] and skip the block. If setFormatter throws on the second handler, visitedCount is 1 either way, since it only goes up after the formatter has been set and reported.

The null and length check ahead of the loop stays, because foreach over a null array would throw. The method's signature does not change, and the logging class that uses this one relies on the logger lookups and the dump, which I leave alone. A test should pin the report text for a console handler, a file handler, a subclass of each and an unrelated handler, and check that the unrelated one keeps its own formatter.

@@ -368,13 +368,13 @@
 				int visitedCount = 0;
 				Handler[] array = new Handler[0];
 				Logger rootLogger = getRootLogger();
-				// Kept as 0 or 1 and tested against 0 below; getLogger("") returning null gives 0.
-				int hasRootLogger = ((object)rootLogger == null) ? 0 : 1;
+				// getLogger("") returning null gives false.
+				bool hasRootLogger = (object)rootLogger != null;
 				stringBuilder.append(java.lang.String.format("\nhasMainLogger=[%b]", new object[]
 				{
-					java.lang.Boolean.valueOf(hasRootLogger != 0)
+					java.lang.Boolean.valueOf(hasRootLogger)
 				}));
-				if (hasRootLogger != 0)
+				if (hasRootLogger)
 				{
 					level = rootLogger.getLevel();
 					// A root logger without a level prints "null" here.
@@ -382,22 +382,24 @@
 					{
 						level
 					}));
-				    Handler[] rootHandlers;
-				    int handlerCount;
-				    int i;
-				    Handler handler;
 				    try
 					{
 						array = rootLogger.getHandlers();
 						if (array != null && array.Length > 0)
 						{
-							rootHandlers = array;
-							handlerCount = rootHandlers.Length;
-							i = 0;
-							while (i < handlerCount)
+							foreach (Handler handler in array)
 							{
-								handler = rootHandlers[i];
+								// Stays null for handler types that keep their own formatter.
+								string handlerType = null;
 								if ((object)handler is ConsoleHandler)
+								{
+									handlerType = "ConsoleHandler";
+								}
+								else if ((object)handler is FileHandler)
+								{
+									handlerType = "FileHandler";
+								}
+								if ((object)handlerType != null)
 								{
 									// Every matching handler receives the same shared
 									// sSimpleFormatter instance.
@@ -405,24 +407,13 @@
 									stringBuilder.append(java.lang.String.format("\n(%3d) [%s] setSimpleFormatter=[%b]", new object[]
 									{
 										java.lang.Integer.valueOf(visitedCount),
-										"ConsoleHandler",
-										java.lang.Boolean.valueOf(true)
-									}));
-								}
-								else if ((object)handler is FileHandler)
-								{
-									handler.setFormatter(CXJulUtils.sSimpleFormatter);
-									stringBuilder.append(java.lang.String.format("\n(%3d) [%s] setSimpleFormatter=[%b]", new object[]
-									{
-										java.lang.Integer.valueOf(visitedCount),
-										"FileHandler",
+										handlerType,
 										java.lang.Boolean.valueOf(true)
 									}));
 								}
 								// visitedCount counts every handler visited, not only the ones given the
 								// formatter.
 								visitedCount++;
-								i++;
 							}
 						}
 					}
